GetCustomers always returns every matching customer, and with hasVehicles=true it runs a vehicle query for each one, even if the caller shows only a few. Let callers request one page through optional skip and take values. Calls that send neither must behave as today.

GetCustomers runs one filtered query and hands back the whole list. When hasVehicles is true, it then loops over that list and issues a further vehicle query per customer. Nothing in the signature lets a caller say how many customers it wants, so a screen showing ten rows still pays for all of them. With 50 matches and hasVehicles=true, the present lines cost 1 + 50 queries and return 50 enriched customers.

I cut the list between the customer query and the vehicle loop, because the loop is where the cost multiplies. With the same 50 matches, skip=20 and take=10 leave 10 customers and 1 + 10 queries. The alternative is to pass the two values to the customer query along with the filters, which would also save reading the unused rows. That depends on the SQL command accepting them, which would have to change as well, so I leave the parameters it receives alone. The customer query therefore still reads every match.

Both values are nullable and default to null, placed after the out parameter so that existing C# calls still compile. The request binder probably matches parameters by name and treats nullable ones as optional, as hasVehicles and id suggest, but that has to be checked for parameters that follow an out list. When neither value is sent, the list is not touched. Negative values count as zero, and a range running past the end is shortened: with 50 matches, skip=45 and take=10 give 5 customers, while skip=60 gives an empty list and no vehicle queries. A null list is left null.

Pages are only stable if the query returns rows in a fixed order, which also has to be checked on the SQL side. The loop comment that counts queries by matching customers becomes wrong once a page is cut, so it should speak of returned customers. Tests should pin down the call without either value, a middle page, a page past the end, a negative value, and that vehicles are loaded only for the customers on the page.

@@ -33,8 +33,12 @@
             _logger = loggerBase;
         }
 
+        /// <summary>
+        /// Returns the customers that match the filters. The optional skip and take select one page
+        /// of the matches; without them every match is returned. Negative values count as zero.
+        /// </summary>
         [HttpGet]
-        public IResult GetCustomers(bool? hasVehicles, long? id, string firstName, string lastName, string nationalCode, [Header("token")] string token, out List<Customer> customers)
+        public IResult GetCustomers(bool? hasVehicles, long? id, string firstName, string lastName, string nationalCode, [Header("token")] string token, out List<Customer> customers, int? skip = null, int? take = null)
         {
             // A non-null result means the token was rejected. Every controller action that takes a
             // token starts with this check. None of the actions in this controller read isAdmin,
@@ -59,6 +63,15 @@
             }, _logger, out customers);
             if (Result != null) return Result;
 
+            // The page is cut before the vehicles are loaded, so customers outside it cost no vehicle
+            // query. A range that runs past the end is shortened, down to an empty list.
+            if (customers != null && (skip != null || take != null))
+            {
+                var start = Math.Clamp(skip ?? 0, 0, customers.Count);
+                var count = Math.Clamp(take ?? customers.Count, 0, customers.Count - start);
+                customers = customers.GetRange(start, count);
+            }
+
             // The nullable flag is compared to true, so both null and false skip vehicle loading.
             // A null list also fails the Count test and skips the loop.
             if (hasVehicles == true && customers?.Count > 0)
@@ -66,7 +79,7 @@
                 for (int i = 0; i < customers.Count; i++)
                 {
 
-                    // This issues one vehicle query per customer. For example, 3 matching
+                    // This issues one vehicle query per customer. For example, 3 returned
                     // customers with hasVehicles=true cost 1 + 3 queries. The first failing query
                     // ends the whole call, and customers already enriched stay in the out list.
                     Result = SqlWrapper.ExecuteReader(new Dictionary<string, object> { { "CustomerID", customers[i].ID } },
